When pending documents are retrieved for more than 500 job keys, the result breaks the rules that hold for shorter lists. It can exceed 1000 rows, it is not ordered by ID as a whole, and a document comes back twice when its job appears twice in the list, for example in different letter case, far enough apart. Callers may then process a document twice or take newer ones before older ones. Any number of job keys should give each pending document at most once, lowest ID first, with at most 1000 rows in all. Results for shorter lists must stay as they are.

The list form of RetrieveRows behaves in two different ways depending on how many keys it receives. Up to 500 keys it sends one SELECT with one IN list, ordered by ID and limited to 1000 rows. Beyond 500 it builds several parenthesized SELECTs, one per group of 500 keys, and joins them with UNION ALL. Each of those has its own ORDER BY and its own LIMIT 1000, and nothing is applied to the union as a whole.

Three faults follow from that shape. The cap is multiplied by the number of groups, the overall order is lost, and a row can match in more than one group. The comment beside the loop already admits the first two: 1200 keys give three groups and up to 3000 rows, with no overall ORDER BY. The third is less obvious and does the most harm.

The duplication comes from UNION ALL, which keeps every row of every branch. The keys are matched in lower case, so ABC and abc are the same condition even though they are separate entries in the list. If both fall in the same IN list, the row simply satisfies it once. If they fall in different groups, the row is selected by two branches and appears twice.

Take a list of 600 keys where index 0 is ABC and index 550 is abc, and a single pending row with ID 7 whose JOB is abc. Under the present lines the first SELECT holds JOBKEY0 to JOBKEY499 and the second holds JOBKEY500 to JOBKEY599. ID 7 matches JOBKEY0 in the first and JOBKEY550 in the second, so the DataSet has two rows for one document. With one SELECT whose filter is the two IN lists joined by OR, the row is tested once and returned once.

The order is easy to show as well. Suppose ID 40 belongs to a job in the first group and ID 12 to a job in the second. The present text asks for each branch separately, so 40 will normally come out ahead of 12, and SQL promises nothing about the order of the union anyway. With a single ORDER BY over all matches, 12 comes before 40. A consumer that works through the rows in sequence probably relies on that to serve the oldest document first.

One remedy is to keep the union and put an ORDER BY and LIMIT after the last parenthesis. That settles the cap and the order but leaves duplicates. Changing UNION ALL to UNION would remove them, but by comparing whole rows, DOCUMENTDATA included, which is a poor way to say that a row should be read once.

Another remedy is to drop repeated keys before binding them. That handles ABC and abc, but equality in C# is not equality under the column's collation. A collation that ignores accents, for instance, can treat two distinct strings as equal, and the duplicate would return by that route. I prefer a query in which a second match cannot yield a second row, so repeated keys need no special handling.

So the groups move from separate SELECTs into one WHERE clause. The filter becomes LOWER(JOB) in (first group) OR LOWER(JOB) in (second group), and so on, in one pair of parentheses. The parentheses matter: AND binds tighter than OR, and without them the STATUS = 0 condition would cover only the first list, so rows that are no longer pending would come back through the others.

I keep the limit of 500 keys per IN list. It may not be strictly necessary for this database, but removing it is a separate decision and this fault does not depend on it. The loop over groups now stops when the position reaches the number of parameters, instead of joining an empty string and testing it for characters. For 1200 names that gives positions 0, 500 and 1000, so three lists; for exactly 500 it gives one.

The root of the trouble is that the select list, the status test, the order and the limit are written out separately for each case, and the long-list case drifted from the rest. I want one place that composes the pending-row query from a table name and an optional job filter. The single-key overload should use it too, because it states the same rule twice more: once with a key and once without. Its filter stays an equality on JOBKEY, and a null or empty key still means no filter and no parameter.

For short lists the outcome does not move. With two keys the text is still a SELECT of the same six columns where STATUS = 0 and LOWER(JOB) is in a two-element list, ordered by ID with LIMIT 1000; the only difference is a redundant pair of parentheses around the IN. An empty list still leaves the filter out and returns pending rows of any job. The binding loop, with its JOBKEY0, JOBKEY1 names, needs no change, since each key still has exactly one parameter and one mention in the text.

What a caller can notice is confined to lists of more than 500 keys: at most 1000 rows per call instead of 1000 per group. Anything beyond that should be picked up by a later call once the first rows have left STATUS 0, which is probably how lists of up to 500 keys are already worked through. It is still worth checking that no consumer counts on receiving a larger batch at once. The provider creates the object with a parameterless constructor, and that is untouched, as are the public signatures.

As for cost, the new text reads the table once where the old one issues a SELECT per group. Since the comparison is on LOWER(JOB), a plain index on JOB is probably no help in either form, so I expect no penalty from the OR. The number of bound parameters is identical. The comments need to follow: the header speaks of each SELECT being limited to 1000 rows, and the method summary should state the total cap and the order outright.

Tests should run against a real table, because the behaviour lives in the SQL. The main one uses 600 keys with ABC at index 0 and abc at index 550 and expects the pending row exactly once. Others should put more than 1000 matches across two groups and expect the 1000 lowest IDs in ascending order, and place a row with a non-zero STATUS whose job is in the second group, expecting it to be absent. Lists of 500 and 501 keys pin the boundary, and an empty list and an empty single key should still return pending rows of any job.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and purges documents in a MySQL input table whose name each method receives and
- * splices into the SQL text. Pending rows have STATUS 0 and are fetched lowest ID first, with each
- * SELECT limited to 1000 rows. Other methods insert a row, check for an INSERTDATE column, find a
+ * splices into the SQL text. Pending rows have STATUS 0 and are fetched lowest ID first, at most
+ * 1000 per call however many job keys are given. Other methods insert a row, check for an
+ * INSERTDATE column, find a
  * midpoint ID, and count or delete rows older than a retention period. Every query runs through
  * DataBaseHelper on the inherited dbConnection, and all but TestConnection also pass
  * dbTransaction.
@@ -19,6 +20,16 @@
     public class MySqlDBInputDAOImpl : AbstractDBInputDAOImpl
     {
         /// <summary>
+        /// Most pending rows that one RetrieveRows call returns.
+        /// </summary>
+        private const int PendingBatchSize = 1000;
+
+        /// <summary>
+        /// Most job keys written into a single IN list.
+        /// </summary>
+        private const int MaxKeysPerInList = 500;
+
+        /// <summary>
         /// Runs a query that reads at most one pending row and discards the result, without the
         /// inherited transaction.
         /// </summary>
@@ -35,38 +46,35 @@
         /// </summary>
         public override DataSet RetrieveRows(string tableName, string jobKey)
         {
-            string sqlText = $"SELECT ID, DOCUMENTDATA, STATUS, JOB, DOCUMENTUSER, KIND FROM {tableName} WHERE STATUS=0 AND LOWER(JOB) = {dbProvider.DBParameterPrefix()}JOBKEY ORDER BY ID ASC LIMIT 1000";
+            string jobFilter = string.Empty;
             DataBaseParameters sqlParam = new DataBaseParameters(dbProvider);
 
-            // The parameterized text built above is replaced here, so no JOBKEY parameter is added
-            // when there is no key.
-            if (string.IsNullOrEmpty(jobKey))
-                sqlText = $"SELECT ID, DOCUMENTDATA, STATUS, JOB, DOCUMENTUSER, KIND FROM {tableName} WHERE STATUS=0 ORDER BY ID ASC LIMIT 1000";
-            else
+            // The filter and its JOBKEY parameter go together, so neither is added when there is
+            // no key.
+            if (!string.IsNullOrEmpty(jobKey))
+            {
+                jobFilter = $"LOWER(JOB) = {dbProvider.DBParameterPrefix()}JOBKEY";
                 sqlParam.Add("JOBKEY", jobKey.ToLower());
+            }
+
+            string sqlText = BuildPendingRowsQuery(tableName, jobFilter);
 
             return DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sqlText, sqlParam, dbProvider);
         }
 
         /// <summary>
-        /// Returns pending rows whose lowered JOB equals any lowered key. An empty list returns up
-        /// to 1000 pending rows of any job.
+        /// Returns pending rows whose lowered JOB equals any lowered key, each row once, lowest ID
+        /// first and at most 1000 in all, however many keys are given. Keys may repeat. An empty
+        /// list returns up to 1000 pending rows of any job.
         /// </summary>
         public override DataSet RetrieveRows(string tableName, List<string> jobKeys)
         {
-            string sqlText = string.Empty;
+            string jobFilter = string.Empty;
             DataBaseParameters sqlParam = new DataBaseParameters(dbProvider);
 
-            if (!jobKeys.Any())
+            if (jobKeys.Any())
             {
-                sqlText = $"SELECT ID, DOCUMENTDATA, STATUS, JOB, DOCUMENTUSER, KIND FROM {tableName} WHERE STATUS = 0 ORDER BY ID ASC LIMIT 1000";
-            }
-            else
-            {
-                // Keys are bound as JOBKEY0, JOBKEY1 and so on, and at most 500 go into one IN
-                // list. Every key is added to sqlParam before the text is split.
-                int maxParams = 500;
-                string dbPrefixParam = dbProvider.DBParameterPrefix();
+                // Keys are bound as JOBKEY0, JOBKEY1 and so on, one parameter per key.
                 List<string> jobParams = new List<string>(jobKeys.Count);
 
                 for (int i = 0; i < jobKeys.Count; i++)
@@ -76,40 +84,10 @@
                     jobParams.Add(param);
                 }
 
-                if (jobKeys.Count <= maxParams)
-                {
-                    string sqlIn = string.Join(",", jobParams.Select(x => dbPrefixParam + x));
-
-                    sqlText += $"SELECT ID, DOCUMENTDATA, STATUS, JOB, DOCUMENTUSER, KIND FROM {tableName} WHERE STATUS = 0 AND LOWER(JOB) in ({sqlIn}) ORDER BY ID ASC LIMIT 1000";
-                }
-                else
-                {
-                    // Past 500 keys, the lists go into parenthesized SELECTs joined by UNION ALL,
-                    // each with its own ORDER BY and LIMIT 1000 and no overall ORDER BY. For 1200
-                    // keys the chunks hold keys 0–499, 500–999 and 1000–1199, so up to 3000 rows
-                    // can come back.
-                    bool firstExecution = true;
-                    int position = 0;
-                    string sqlIn = string.Join(",", jobParams.Skip(position).Take(maxParams).Select(x => dbPrefixParam + x));
-
-                    // sqlIn is read as a character sequence. Once position passes the last key
-                    // (1500 in the 1200-key case), Skip yields nothing, the joined string is empty
-                    // and the loop ends.
-                    while (sqlIn.Any())
-                    {
-                        if (firstExecution)
-                            firstExecution = false;
-                        else
-                            sqlText += Environment.NewLine + " UNION ALL " + Environment.NewLine;
-
-                        sqlText += $"(SELECT ID, DOCUMENTDATA, STATUS, JOB, DOCUMENTUSER, KIND FROM {tableName} WHERE STATUS = 0 AND LOWER(JOB) in ({sqlIn}) ORDER BY ID ASC LIMIT 1000)";
-
-                        position += maxParams;
-                        sqlIn = string.Join(",", jobParams.Skip(position).Take(maxParams).Select(x => dbPrefixParam + x));
-                    }
-
-                }
+                jobFilter = BuildJobFilter(jobParams);
             }
+
+            string sqlText = BuildPendingRowsQuery(tableName, jobFilter);
 
             return DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sqlText, sqlParam, dbProvider);
         }
@@ -215,5 +193,46 @@
             parameters.Add("DAYS", retentionDays);
             return Convert.ToInt64(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sqlText, parameters));
         }
+
+        /// <summary>
+        /// Condition that the lowered JOB equals any of the named parameters, which are given
+        /// without their prefix. The names are spread over IN lists of at most MaxKeysPerInList.
+        /// For 1200 names the lists hold names 0–499, 500–999 and 1000–1199.
+        /// </summary>
+        private string BuildJobFilter(List<string> jobParams)
+        {
+            string dbPrefixParam = dbProvider.DBParameterPrefix();
+            List<string> inLists = new List<string>();
+
+            for (int position = 0; position < jobParams.Count; position += MaxKeysPerInList)
+            {
+                string sqlIn = string.Join(",", jobParams.Skip(position).Take(MaxKeysPerInList).Select(x => dbPrefixParam + x));
+
+                inLists.Add($"LOWER(JOB) in ({sqlIn})");
+            }
+
+            // The outer parentheses keep the ORs together when the caller puts an AND before them.
+            return "(" + string.Join(" OR ", inLists) + ")";
+        }
+
+        /// <summary>
+        /// Text of the one SELECT that reads pending rows, lowest ID first and at most
+        /// PendingBatchSize of them. An empty jobFilter selects rows of any job.
+        /// </summary>
+        private static string BuildPendingRowsQuery(string tableName, string jobFilter)
+        {
+            // All job keys share this single SELECT, so a row that matches several keys is still
+            // returned once, and the order and the limit apply to the whole result.
+            StringBuilder sqlText = new StringBuilder();
+
+            sqlText.Append($"SELECT ID, DOCUMENTDATA, STATUS, JOB, DOCUMENTUSER, KIND FROM {tableName} WHERE STATUS = 0");
+
+            if (!string.IsNullOrEmpty(jobFilter))
+                sqlText.Append($" AND {jobFilter}");
+
+            sqlText.Append($" ORDER BY ID ASC LIMIT {PendingBatchSize}");
+
+            return sqlText.ToString();
+        }
     }
 }
